Each time a page is shown, a fresh image window opens at its designed size of 488 by 549 in the system's default position. The user resizes or moves it to read the page properly, and the next scan opens back at the default size and somewhere else. Over a session of several scans that gets tedious. The image window should reopen where and at the size the user last left it during the current run. If that spot no longer fits on the available screens, it should be pulled back into view.

Today the form's size comes entirely from the designer: `ClientSize` is set to 488 by 549 and nothing overrides it. The `Load` handler only calls `FormShowImage_Resize`, which stretches `BiDisp` over `ClientRectangle`. The main form creates a new `FormShowImage` for every image it shows and assigns `m_hDib` to `show.BiDisp.hDib`. So no window carries anything over from the previous one. Whatever size and position the user picked are lost when the form closes.

What I need is a small piece of state that outlives a single form instance but not the process. A private static `Rectangle` on the form fits that well, and it fits the file's own job: the image window remembers its own placement. I don't want to persist this to user settings or the registry. That would add a stored format other code might come to depend on, and the task only asks for the current run. Keeping the field private also means no caller has to change. The main form still does `new FormShowImage()` and sets `hDib`, and the test that looks the form up through the open forms and reads `BiDisp.hDib` sees the same values as now.

The natural moment to capture the bounds is the existing `FormShowImage_Closing` handler. It already runs while the form and its control are still alive, and it already clears `hDib` there. I add the capture after that line. The one subtlety is the window state. `MaximizeBox` and `MinimizeBox` are both false, so the user normally can't leave the normal state, but code could still set it. `Bounds` of a minimized window is meaningless. So I take `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise, because `RestoreBounds` is only reliable outside the normal state.

Restoring belongs in `FormShowImage_Load`, before the existing call to `FormShowImage_Resize`. `Load` runs after the handle exists but before the form is first visible. Setting `this.Bounds` there moves and sizes the window without a visible jump, and it overrides the default placement from `StartPosition`. Setting `Bounds` may itself raise `Resize`. The explicit call that follows still runs, so `BiDisp` ends up covering the restored client area either way, and calling it twice is harmless. I compare against `Rectangle.Empty` so the very first window of a run keeps exactly today's behaviour: 488 by 549 at the default location.

A remembered rectangle can go stale. The user may have closed the last window on a second monitor that has since been unplugged, or the working area may have shrunk. Placing the window there would open it off-screen, and with no maximize box and no taskbar entry (`ShowInTaskbar` is false) the user would have a hard time getting it back. So I clamp the rectangle with a small static helper. `Screen.GetWorkingArea(Rectangle)` gives the working area of the screen holding most of the rectangle, or the nearest one. The helper first limits width and height to that area, then shifts the left and top edges so the whole window lies inside it. I considered centring instead, but then a window the user deliberately put near an edge would jump. Clamping moves it only as far as needed.

Here is a worked example. Say the working area is 0,0 to 1280 by 984 and the saved bounds are x 1800, y 50, width 800, height 900. Today the next window ignores all of that and opens at the default size. With the new lines, width stays 800 (the minimum of 800 and 1280) and height stays 900 (the minimum of 900 and 984). x becomes the maximum of 0 and the minimum of 1800 and 1280 − 800 = 480, so 480. y becomes the maximum of 0 and the minimum of 50 and 984 − 900 = 84, so 50. The window opens fully visible at 480,50 with the user's 800 by 900 size. A rectangle already inside the area, such as 100,50 at 800 by 900, comes back unchanged.

Two comments become false and need mending. The summary of the `Closing` handler says it only detaches the image; it now also remembers the bounds. The comment in `Load` says the control is sized to 488 by 549 before the form is shown. That only holds when nothing has been restored, so it should say so. The `Load` summary should also mention the restoration.

I leave the designer region untouched. The default size stays the designer's, and the restore is purely a runtime override. I also keep `Dispose` unchanged. A form that is disposed without closing simply won't record its bounds, which is acceptable. The helper goes just before the designer region, next to the other non-handler members, and it is private and static.

A test should open a window, set its `Bounds` to a known rectangle, close it, open a second one, and check that the second window's `Bounds` equals the first's. A second case should store a rectangle far outside every screen and check that the next window's bounds lie inside `Screen.GetWorkingArea` of that rectangle. The tests should also keep in mind that the static field persists between test cases within one process. Any test that relies on the default 488 by 549 client size therefore needs to run before any window has been closed, or must not assume it.

@@ -11,6 +11,12 @@
 	public class FormShowImage : System.Windows.Forms.Form
 	{
 		public AxBIDISPLib.AxBIDisp BiDisp;
+
+		/// <summary>
+		/// Bounds of the most recently closed image window, or Rectangle.Empty if no
+		/// image window has been closed yet in this session
+		/// </summary>
+		private static Rectangle s_lastBounds = Rectangle.Empty;
 
 		private System.ComponentModel.Container components = null;
 		
@@ -29,6 +35,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shrink and shift a rectangle so it lies inside the working area of the
+		/// screen that holds most of it (or the nearest screen)
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <returns></returns>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		#region Windows Form Designer generated code
@@ -86,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Detach the image from the display control when the window closes
+		/// Detach the image from the display control and remember the window bounds
+		/// when the window closes
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -95,17 +118,28 @@
 			// Closing fires before the form's controls are disposed, so the control still exists
 			// here.
 			BiDisp.hDib = 0;
+
+			// Remember where the user left the window so the next one opens there.
+			// RestoreBounds is only reliable when the window is not in the normal state.
+			if (WindowState == FormWindowState.Normal)
+				s_lastBounds = Bounds;
+			else
+				s_lastBounds = RestoreBounds;
 		}
 
 		/// <summary>
-		/// Set display window size
+		/// Restore the previous window bounds, if any, and set display window size
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void FormShowImage_Load(object sender, System.EventArgs e)
 		{
-			// Sizes the control to the client area, 488 by 549, instead of its designed 176 by 88,
-			// before the form is first shown.
+			// Reopen where the previous image window was closed, kept on a visible screen.
+			if (s_lastBounds != Rectangle.Empty)
+				this.Bounds = FitToScreen(s_lastBounds);
+
+			// Sizes the control to the client area (488 by 549 unless earlier bounds were restored)
+			// instead of its designed 176 by 88, before the form is first shown.
 			this.FormShowImage_Resize(sender, e);
 
 		}
